When someone types only a number into the seconds entry, the screen hosting the control cannot say which unit was meant. Let each screen optionally choose the prefix, such as ms, assumed for bare numbers. Entries with their own prefix, and screens that choose nothing, must behave as now.

Validation parses the number, takes whatever text follows it as the prefix, and looks for an entry in PrefixUtils.Prefixes whose Case_Sensitive_Symbol or English_Symbol equals that text. For a bare number the text is empty, so the entry is only accepted if the table has one with an empty symbol. Either way the host has no say. That is awkward where one unit is natural: the clear timer screen offers "50 ms, 100 ms, 1 s" as its examples, and a user there who types 50 most likely means milliseconds.

I want a plain string property on the control, consulted only when the trailing text is empty, before the lookup. Substituting the symbol there means a bare number follows exactly the path of one typed with that prefix, so scaling and range checks need no second version. Taking a numeric factor instead would bypass the table and give hosts another way to describe a unit. A plain property is enough, since this is a fixed choice per screen and nothing on display has to react to it; the cost is that it cannot be the target of a XAML binding.

With the property set to "ms", typing 50 gives a number of 50 and an empty prefix text today, and the empty text is what gets looked up. Afterwards "ms" is looked up, just as for "50 ms". Typing "50 us" still looks up "us", because the default never replaces text the user supplied. With the property unset, 50 still looks up the empty text, so existing screens keep their behaviour. The comment above the lookup has to be qualified, as it describes only the case without a default.

A default that matches no symbol makes bare numbers fail the lookup, which is a reasonable outcome for a misconfigured screen. An exponent does not count as a prefix, so 5e-3 also takes the default. It still has to be checked that the formatter always writes a unit, since redisplayed text without one would be read using the default. Tests should pin down the bare, prefixed and unset cases.

@@ -201,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix symbol, such as "ms", assumed when the user enters a number with nothing after
+		/// it. Null or empty (the default) means no prefix is assumed.
+		/// </summary>
+		[Description("Prefix assumed when only a number is entered, e.g. 'ms'. Leave empty to assume none.")]
+		[System.ComponentModel.Category("ValmeRix")]
+		public string Default_Prefix
+		{
+			get;
+			set;
+		}
+
 		[Description("Displayed in error message if there is bad entry")]
 		[System.ComponentModel.Category("ValmeRix")]
 		public string Examples
@@ -390,8 +402,14 @@
 				double value = double.Parse(m.Result("$1"), System.Globalization.CultureInfo.InvariantCulture);
 				prefix_text = m.Result("$4");
 
-				// An empty group 4 must match some prefix entry to accept a bare number; otherwise
-				// every unprefixed entry fails as an invalid prefix.
+				// A prefix typed by the user always wins over the default one.
+				if (string.IsNullOrEmpty(prefix_text) && !string.IsNullOrEmpty(Default_Prefix))
+				{
+					prefix_text = Default_Prefix;
+				}
+
+				// Without a default prefix, an empty group 4 must match some prefix entry to accept
+				// a bare number; otherwise every unprefixed entry fails as an invalid prefix.
 				var prefix = PrefixUtils.Prefixes.Values.FirstOrDefault(p => p.Case_Sensitive_Symbol == prefix_text || p.English_Symbol == prefix_text);
 
 				if (prefix == null)
